Each switch saves its up/down state to PlayerPrefs every frame, but nothing restores it. After a reload a pulled switch comes back up, and its saved value is overwritten on the first frame. Add an opt-in way for a switch to start in its last saved position.

Today `sendData` runs every frame from `checkSwitchStates`. For switch numbers 1 to 4 it writes the current `switchUp` to the keys switch1_up to switch4_up, storing 1 for up and 0 for down. `Start` only wires up the children by index. It never reads those keys back, so the starting position always comes from whatever `switchUp` holds from the inspector or a caller. Worse, the first `Update` calls `sendData` right away, so a stale inspector value replaces the saved one before anything else could read it. Take switch 3 with switch3_up = 0 saved and `switchUp` true in the scene. On load the lever sits at local position zero, the off light shows, and switch3_up is rewritten to 1 in that same frame.

I want the restore to be opt-in with a public bool, off by default. The manager that uses these switches drives `switchUp` directly, setting all four true or all four false. Changing the default start behaviour could fight that logic, so scenes that don't set the flag must behave exactly as now.

`Start` is the right place for the read, because it runs before the first `Update`. When the flag is on and `switchNumber` is 1 to 4, I build the same key that `sendData` uses and read it only if `PlayerPrefs.HasKey` reports it. That way a fresh profile keeps the scene's value instead of falling back to 0 and silently pulling the switch down. I treat a stored 1 as up and anything else as down, which matches the two values `sendData` writes. Numbers outside 1 to 4 have no key and are left alone, the same as saving.

After this, with the flag on, switch 3 with switch3_up = 0 starts with `switchUp` false. The first `checkSwitchStates` then puts the lever at -0.0046 on local Z, shows the on light and sets `playerCanInteract` false, so the pull can't be repeated. Switch 3 with no saved key keeps its scene value. One thing still has to be checked: if the manager assigns `switchUp` in its own `Start`, script order decides which value wins. A test should cover the saved-down case, the missing-key case, and the flag being off.

@@ -26,6 +26,10 @@
 
       public bool playerCanInteract;
 
+      // When set, Start takes switchUp from the PlayerPrefs key that sendData writes, if one is
+      // saved, so the switch comes back in its last position.
+      public bool restoreSavedState;
+
     void Start()
     {
       // Children are read by index, so reordering them in the hierarchy changes the wiring; child
@@ -36,6 +40,14 @@
       trig_switch = gameObject.transform.GetChild(3).gameObject;
 
       speaker_switch = gameObject.transform.GetChild(4).GetComponent<AudioSource>();
+
+      // Only switch numbers 1 to 4 have a saved key; a missing key keeps the scene's value.
+      if (restoreSavedState && switchNumber >= 1 && switchNumber <= 4){
+        string key = "switch" + switchNumber + "_up";
+        if (PlayerPrefs.HasKey(key)){
+          switchUp = PlayerPrefs.GetInt(key) == 1;
+        }
+      }
     }
 
     void Update()
